When a folder cannot be monitored for external changes, dismissing the warning bar barely helps. The next refresh of the bar, for instance after moving between tabs, brings the same warning straight back for the same folder. Dismissing should hold for that folder, for every file open from it, while other unmonitored folders still warn. The warning should be able to return once monitoring there stops being unavailable and later fails again, or after the folder's last open file is closed. Because the bar then stays away, dismissing should leave a warning in the Console that the folder is still unmonitored.

The dismiss handler does one thing today: it calls HideWatcherUnavailableBar. Its own comment admits the limit, saying the bar stays hidden only until UpdateWatcherUnavailableBar next finds the directory unavailable. Nothing records that the user has already read the warning and decided to live with it, so dismissing hides a control for a moment and does not answer the warning.

UpdateWatcherUnavailableBar decides purely from current state. It shows the bar when the active tab is not the welcome tab, has a path, and GetDirectoryHealth for that path comes back as Unavailable. I know that the tab code also calls this method, and HandleDirectoryHealthChanged calls it for any health change in any directory. So a dismissed bar has several ways to come back while nothing about the folder has changed.

Take C:\Proj\rtl\top.v as the active file, with its folder Unavailable. The bar is up and the user dismisses it. Under the present lines the next call to UpdateWatcherUnavailableBar evaluates the same three conditions, all still true, and shows the bar again. With the dismissal remembered, the key C:\Proj\rtl is in the set, the added fourth condition fails, and the call goes to the hide branch. Activating C:\Proj\rtl\alu.v gives the same key and stays quiet too.

The right unit to remember is the folder, not the tab. Health is reported per directory, and the warning is about a directory. A flag on each tab would make someone with ten files open from one network share dismiss the same fact ten times. A single window-wide flag goes wrong the other way: dismissing for C:\Proj\rtl would silence C:\Proj\tb, which the user has never been warned about. A set of folder keys avoids both.

The key needs care because folders reach me by two routes. One is derived from a tab's file path, the other is the normalizedDirectory argument of the health event. I do not want to depend on how that argument is normalised, so both go through one helper that takes the full path and trims trailing separators, and the set compares with OrdinalIgnoreCase. A file at C:\top.v has the directory C:\, which becomes the key C:, and an event for C:\ becomes C: as well, so a drive root matches itself. The key is only ever compared, never opened as a path.

A dismissal must not last forever, or it would hide a new failure. HandleDirectoryHealthChanged is the natural place to end it: when the reported health is anything other than Unavailable, the folder's key is removed before the bar is re-evaluated. If monitoring later fails again, the event carries Unavailable, the key is gone, and the bar appears. A repeated Unavailable event removes nothing, so it does not undo the user's choice.

That rule treats every value besides Unavailable as the end of the outage, which matches how the bar itself decides. If the watch manager passes through some intermediate state during automatic retries, the notice would return after each failed round. I still have to check whether it does. Even then the result errs towards warning the user, which is the safer direction.

The second way to end a dismissal is closing the folder's files. Once nothing from a folder is open, the watch is probably released, and no later health event may arrive to clear the key. Someone who opens a file there an hour later should be told again. UnwatchFileUnlessStillNeeded is where a path is given up, so I let it forget the dismissal when no open tab has a file in that folder.

That check belongs ahead of the early return for project members. A member path stays watched after its tab closes, so placing the check after that return would leave the dismissal in force for exactly those files. The method's comment says a path stays watched while it is open in any tab, so it already depends on the closing tab having left the open list, and the folder check leans on the same ordering. A Save As that leaves another file open in the old folder keeps the dismissal, because that other tab still matches the key.

The dismiss handler should not record blindly. The bar could be slightly behind the truth: health events are queued onto the dispatcher, so the folder may already have recovered when the click is handled. Recording it then could hide its next failure if the clearing event had already been processed. I therefore ask for the health once more and store the key only when it is still Unavailable. The bar is hidden first in every case, so the click always has its visible effect.

That health test is now needed in two places, so I move it into a small helper, with the comment about GetValueOrDefault beside it. The meaning is unchanged: a null health becomes the enum's default value, and only a result equal to Unavailable counts. For an undismissed folder, the show-or-hide decision in UpdateWatcherUnavailableBar comes out as it does today.

Silencing a warning has a cost. The user may later wonder why an outside change was not picked up, and the bar will no longer be there to explain it. So a newly recorded dismissal writes one Console warning naming the folder and saying that changes made there may go undetected. Add returns false for a key already present, so a second dismissal of the same folder writes nothing more. The retry action probably goes out of reach with the bar as well, which I accept because both ways of ending a dismissal bring it back.

I considered saving dismissals in the application settings and decided against it. Whether a folder can be monitored depends on the session, a disconnected share for example, and a saved choice would hide a failure on a later day. The set lives in the window and goes away with it. I expect it to be used only on the UI thread, since the health handler is posted through the dispatcher and the rest runs from window code, so it needs no locking.

A test should pin down the folder rules. With C:\Proj\rtl dismissed, a refresh for any file in it keeps the bar collapsed, while a file in an unavailable C:\Proj\tb shows it. An event with a different letter case and a trailing separator, and a health other than Unavailable, must clear the dismissal, so that a following Unavailable shows the bar. Closing one of two files from the folder keeps the dismissal, and closing the second drops it, including when that second file is a project member.

@@ -7,7 +7,8 @@
  * any open tab still needs that path. Encoding problems found while loading are stored on the tab,
  * so status text, accessible names and save confirmation can warn about lossy saves. It also
  * inserts HDL templates into untitled documents and cycles keyboard focus among the visible
- * regions.
+ * regions. Dismissing the notice about an unmonitored folder is remembered for that folder until
+ * its monitoring is no longer unavailable or no file from it is open any more.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Folders whose unavailable bar the user has dismissed, stored as keys made by
+    /// WatcherNoticeKey. The set lives only as long as the window and is never saved.
+    /// </summary>
+    private readonly HashSet<string> _dismissedWatcherFolders =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     internal void New_Click(object sender, RoutedEventArgs e)
     {
         OpenNewUntitledTab();
@@ -497,10 +505,15 @@
 
     /// <summary>
     /// A path stays watched while it is a project member, an include-graph path, or open in any tab
-    /// (matched case-insensitively); only otherwise is the watch removed.
+    /// (matched case-insensitively); only otherwise is the watch removed. A dismissed monitoring
+    /// notice is forgotten here once no open tab has a file in the same folder.
     /// </summary>
     internal void UnwatchFileUnlessStillNeeded(string filePath)
     {
+        // This comes before the early returns because a project member stays watched after its tab
+        // has closed, and its folder's dismissal should still end.
+        ForgetWatcherDismissalUnlessFolderOpen(filePath);
+
         if (_watchedProjectMemberPaths.Contains(filePath))
             return;
         if (_watchedIncludeGraphPaths.Contains(filePath))
@@ -515,10 +528,15 @@
     }
 
     /// <summary>
-    /// Any health change re-evaluates the unavailable bar for the active tab's directory.
+    /// Any health change re-evaluates the unavailable bar for the active tab's directory. A
+    /// directory that is no longer unavailable also loses its dismissal, so a later failure is
+    /// shown again.
     /// </summary>
     private void HandleDirectoryHealthChanged(string normalizedDirectory, WatcherHealth health)
     {
+        if (health != WatcherHealth.Unavailable)
+            _dismissedWatcherFolders.Remove(WatcherNoticeKey(normalizedDirectory));
+
         UpdateWatcherUnavailableBar();
     }
 
@@ -697,11 +715,12 @@
 
     internal void UpdateWatcherUnavailableBar()
     {
-        // GetDirectoryHealth may return null. GetValueOrDefault turns that into the enum's default
-        // value, so the bar appears only on an explicit Unavailable.
+        // A dismissal covers the whole folder, so every file opened from it keeps the bar hidden,
+        // while other unavailable folders still show theirs.
         if (_activeTab is { IsWelcomeTab: false } &&
             _activeTab.FilePath != null &&
-            _fileWatchManager.GetDirectoryHealth(_activeTab.FilePath).GetValueOrDefault() == WatcherHealth.Unavailable)
+            IsMonitoringUnavailable(_activeTab.FilePath) &&
+            !IsWatcherNoticeDismissed(_activeTab.FilePath))
             ShowWatcherUnavailableBar(_activeTab.FilePath);
         else
             HideWatcherUnavailableBar();
@@ -738,12 +757,81 @@
     }
 
     /// <summary>
-    /// The bar stays hidden only until UpdateWatcherUnavailableBar next finds the directory
-    /// unavailable.
+    /// Hides the bar and remembers the dismissal for the active file's folder. The first dismissal
+    /// of a folder leaves a Console warning, because the bar no longer says that changes there may
+    /// be missed.
     /// </summary>
     private void WatcherDismiss_Click(object sender, RoutedEventArgs e)
     {
         HideWatcherUnavailableBar();
+
+        // The folder may have recovered while the bar was still showing. Recording it then could
+        // hide its next failure, so only a folder that is still unavailable is remembered.
+        var filePath = _activeTab?.FilePath;
+        if (filePath == null || !IsMonitoringUnavailable(filePath))
+            return;
+
+        var folderKey = WatcherNoticeKeyForFile(filePath);
+        // Add returns false for a folder already dismissed, so the message is not repeated.
+        if (folderKey == null || !_dismissedWatcherFolders.Add(folderKey))
+            return;
+
+        AddConsoleMessage(
+            "'" + Path.GetDirectoryName(filePath) + "' is still not monitored for external file changes. " +
+            "The notice is now hidden for this folder; changes made there by other programs may go undetected.",
+            ConsoleMessageType.Warning,
+            ConsoleSource.FileWatcher,
+            ConsoleCategory.FileSystem);
+    }
+
+    /// <summary>
+    /// GetDirectoryHealth may return null. GetValueOrDefault turns that into the enum's default
+    /// value, so only a result equal to Unavailable counts.
+    /// </summary>
+    private bool IsMonitoringUnavailable(string filePath)
+    {
+        return _fileWatchManager.GetDirectoryHealth(filePath).GetValueOrDefault() == WatcherHealth.Unavailable;
+    }
+
+    private bool IsWatcherNoticeDismissed(string filePath)
+    {
+        var folderKey = WatcherNoticeKeyForFile(filePath);
+        return folderKey != null && _dismissedWatcherFolders.Contains(folderKey);
+    }
+
+    /// <summary>
+    /// Drops the dismissal for the file's folder unless some open tab still has a file there.
+    /// </summary>
+    private void ForgetWatcherDismissalUnlessFolderOpen(string filePath)
+    {
+        var folderKey = WatcherNoticeKeyForFile(filePath);
+        if (folderKey == null || !_dismissedWatcherFolders.Contains(folderKey))
+            return;
+
+        var folderStillOpen = _openTabs.Any(t => t.FilePath != null &&
+                                                 string.Equals(WatcherNoticeKeyForFile(t.FilePath), folderKey,
+                                                     StringComparison.OrdinalIgnoreCase));
+        if (!folderStillOpen)
+            _dismissedWatcherFolders.Remove(folderKey);
+    }
+
+    /// <summary>
+    /// Returns null when the path has no directory part, so such a file can never be dismissed.
+    /// </summary>
+    private static string? WatcherNoticeKeyForFile(string filePath)
+    {
+        var directory = Path.GetDirectoryName(filePath);
+        return string.IsNullOrEmpty(directory) ? null : WatcherNoticeKey(directory);
+    }
+
+    /// <summary>
+    /// Gives tab paths and health events the same spelling of a folder. The result is only
+    /// compared, never opened: the root C:\ becomes "C:".
+    /// </summary>
+    private static string WatcherNoticeKey(string directory)
+    {
+        return Path.GetFullPath(directory)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// <summary>
